RunQueueOfOperation has grown into one long method that is hard to read and hard to change safely. The "is any operation multi-database" scan appears twice, once in CheckRunQueueOfOperationArgs and once inline in the queue run, each written differently. Resolving the default work database is buried in a nested block. The per-operation sequence of events, handler wiring, run and end is tangled with the queue bookkeeping. It also reuses one variable as both the input and the output of OperationEnd, which needs a comment to explain. I want the queue run reorganised into clear steps with exactly the same events, results, exceptions and ordering as today.

Today RunQueueOfOperation does everything in one body. It checks the InWork flag and materialises the queue. It raises QueueStarted and sets up the MultiProcess weights. It then decides, inline, whether work databases must be derived from the source infos, builds the FacadeRunContext and loops over the operations. Inside the loop it creates a ThreadPoolManagerCallBack from process.NextProcess(), raises OperationStarting and attaches three thread handlers. It runs the operation, ends it, detaches the handlers, computes lastOperation and raises OperationCompleted. Only then does it fold the operation result into the queue result and decide whether to stop. Each piece is simple, but together they make the method long, and the queue-level state is mixed with the per-operation state.

The clearest sign of the problem is the duplicated multi-database scan. CheckRunQueueOfOperationArgs writes it as `needMultiDatabaseRun |= operation.Info.Content.IsMultiDatabaseOperation` followed by a break when the flag is set. The queue run writes it as an if that sets the flag and breaks. Both mean "is there any multi-database operation", and both stop at the first one. Nothing ties them together, so a future change to what counts as multi-database would have to be made twice. I want a single private static predicate over IEnumerable<Operation> that returns true on the first match and false otherwise. Both places can call it. The static method takes a Queue<Operation> and the run takes the materialised List<Operation>, and both fit IEnumerable<Operation>. The existing comment that the scan stops at the first multi-database operation stays true, because the predicate returns as soon as it finds one.

The second piece is resolving the work databases. The current code nests this three levels deep. If workDatabases is null and the scan finds a multi-database operation, it reads the SourceInfoCollection. If sources, sources.Target and a Connection type are all present, it builds a one-entry dictionary keyed by sources.TargetSlotNumber.Value holding sources.Target.Conn. Otherwise it throws ApplicationException("Can't define work databases."). I want this as one instance method that takes the operations and the given dictionary and returns the dictionary to use. If a dictionary was passed, or no operation is multi-database, it returns the argument unchanged, which covers the case where null stays null. Otherwise it applies the same guard, throws the same exception text, or returns the same one-entry dictionary. I flip the negated condition into a positive guard that throws early. Its three disjuncts are exactly the ones inside the old `!( ... )`, so the throwing cases are identical. TargetSlotNumber.Value still throws InvalidOperationException when the slot has no value, exactly as before. The call stays at the same point in the run, after QueueStarted and before the context is built. The comment about QueueStarted having been raised while QueueCompleted is not therefore still holds, and I keep it in a shortened form.

Take an example. A queue has two operations, and only the second is multi-database. workDatabases is null, and the sources have a connection target in slot 2. The current code finds the second operation, sees a connection target and builds a dictionary {2 → target connection}. The new helper gets false from both early-return tests, passes the guard and returns a new dictionary with the same single entry. If the target were a file-type source instead, both versions throw "Can't define work databases." before any OperationStarted event. In both versions the finally block clears InWork.

The third piece is the body of the loop. I want a private method that runs one queued operation, from the started event to the completed event, and returns its ResultValue with the reported exception as an out parameter. It takes the operation, its index, the lastOperation flag, the MultiProcess and the FacadeRunContext. Passing the MultiProcess rather than the value of NextProcess() means I do not have to spell out that value's type. It also keeps the call to NextProcess() at the same moment, right before the callback is built. The method keeps the order exactly: create the callback, raise OperationStarting, attach the handlers, call OperationRun, call OperationEnd, detach the handlers, raise OperationCompleted.

That extraction removes the awkward aliasing. Today `exception = OperationRun(...)` is followed by `OperationEnd(index, exception, context, out operationResult, out exception)`. This is correct only because exc is a by-value copy made before the out parameter is reset, and the current code needs a three-line comment to say so. In the new method the run failure goes into its own local, runException, and that local is the exc argument. The out exception of OperationEnd flows straight to the caller's exception variable. The value the caller ends up holding is the same as before, whatever OperationEnd decided, and the explanatory comment is no longer needed.

I considered wrapping the handler wiring in try/finally so the handlers are always detached. The current code detaches them only on the normal path. OperationRun catches everything from the operation itself, and OperationEnd catches everything from its own body, so in practice the normal path is the only path. Adding a finally would still change behaviour if callback.EndProcess inside OperationRun threw. This work is meant to preserve behaviour, so I leave the straight-line order as it is.

lastOperation is now computed in the loop just before the call, as `index == operationsCount - 1`, instead of after the run. Neither index nor operationsCount changes during the run, so the value passed to OperationCompleteEventArgs is the same. The outer `var lastOperation = false;` disappears, because nothing else reads it. The comment that only the final index reports true, and that no event carries true after an early break, moves with the computation and stays accurate.

The rest of the loop stays as it is. The queue result is raised to operationResult when it is worse, process.NextProcess() is called a second time, and the loop breaks unless the result is Success, Warning or PartialFailure. After the loop, EndProcess, the QueueCompletedEventArgs built from index, result, exception and context.OperationContext.WorkDatabases, and the QueueCompleted event are all unchanged.

A second example shows the loop. The queue holds three operations, and the first ends in Failure under a single-database run. Before the change, index becomes 0 and the call is built. OperationStarting(0) fires, the run returns an exception, and OperationEnd sets Failure and that exception. The handlers come off, lastOperation is false, and OperationCompleted(0, Failure, false, exc) fires. result becomes Failure, NextProcess is called, and the loop breaks. QueueCompleted gets index 0, Failure and exc. After the change the helper raises the same two events with the same arguments and returns Failure with exc as the out value. The loop then does the same comparison, NextProcess call and break, and QueueCompleted is identical.

I also thought about extracting the multi-database branch of OperationEnd. It is the other long block, but it is a separate concern and already self-contained inside a static method. Pulling it apart would roughly double the size of this change without making the queue run any clearer, so I leave it for another time.

Edge cases to keep in mind: an empty sequence still leaves index at -1 and result at Success. The resolver is called with an empty list, finds no multi-database operation and returns null, just as the old inline block did. A caller that passes a non-null but empty dictionary still has it used as is, because only null triggers derivation here. The empty-dictionary check stays in CheckRunQueueOfOperationArgs, whose exception message and parameter name I leave untouched.

Tests should pin down the event sequence per operation (started, thread events re-raised with the facade as sender, completed). They should cover the lastOperation flag on a full run and after an early break. They should also cover the derived work database dictionary for a connection target and the "Can't define work databases." exception for a missing or non-connection target. The InWork flag should be cleared after that exception. CheckRunQueueOfOperationArgs should still throw only when a multi-database operation is present and the work databases are null or empty.

@@ -54,16 +54,7 @@
             }
             // The scan stops at the first multi-database operation. Work databases are required
             // only when at least one such operation is in the queue.
-            var needMultiDatabaseRun = false;
-            foreach (var operation in queue)
-            {
-                needMultiDatabaseRun |= operation.Info.Content.IsMultiDatabaseOperation;
-                if (needMultiDatabaseRun)
-                {
-                    break;
-                }
-            }
-            if (needMultiDatabaseRun)
+            if (ContainsMultiDatabaseOperation(queue))
             {
                 var hasWorkDatabases = !ReferenceEquals(workDatabases, null) && workDatabases.Count != 0;
                 if (!hasWorkDatabases)
@@ -71,6 +62,22 @@
                     throw new ArgumentException("Can't be null or have no elements for this queue of operations.", "workDatabases");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any operation of the sequence works on several databases. The scan stops
+        /// at the first such operation.
+        /// </summary>
+        private static bool ContainsMultiDatabaseOperation(IEnumerable<Operation> operations)
+        {
+            foreach (var operation in operations)
+            {
+                if (operation.Info.Content.IsMultiDatabaseOperation)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Events
@@ -498,64 +505,17 @@
                 // stays Success.
                 var index = -1;
                 // When no work databases are given and any operation is multi-database, the target
-                // connection becomes the only work database, keyed by its slot number. Missing
-                // sources, a missing target, or a target that is not a connection all throw. By
+                // connection becomes the only work database. A failure to define it throws. By
                 // then QueueStarted has already been raised, but QueueCompleted is not.
-                if (ReferenceEquals(workDatabases, null))
-                {
-                    var needMultiDatabaseRun = false;
-                    foreach (var operation in ops)
-                    {
-                        if (operation.Info.Content.IsMultiDatabaseOperation)
-                        {
-                            needMultiDatabaseRun = true;
-                            break;
-                        }
-                    }
-                    if (needMultiDatabaseRun)
-                    {
-                        var sources = m_context.Container.GetHigherValue<SourceInfoCollection>(OnionInfos.Sources);
-                        if (!(ReferenceEquals(sources, null) || ReferenceEquals(sources.Target, null) || sources.Target.Type != SourceInfoTypes.Connection))
-                        {
-                            workDatabases = new Dictionary<int, Shared.Data.IScriptRunner>(1);
-                            workDatabases.Add(sources.TargetSlotNumber.Value, sources.Target.Conn);
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Can't define work databases.");
-                        }
-                    }
-                }
+                workDatabases = ResolveWorkDatabases(ops, workDatabases);
                 var context = new FacadeRunContext(this, Context, callback ?? new CallBack(), workDatabases, m_options);
-                var lastOperation = false;
                 foreach (var operation in ops)
                 {
                     index++;
-                    var currentCall = new ThreadPoolManagerCallBack<int>(process.NextProcess());
-                    OnOperationStarting(new OperationEventArgs<int>(index));
-                    // Handlers are attached for this operation only and removed once it ends. They
-                    // re-raise the callback's thread events with the facade as sender.
-                    currentCall.ThreadStarted += OnThreadStarted;
-
-                    currentCall.ThreadPercentChange += OnThreadPercentChange;
-                    currentCall.ThreadCompleted += OnThreadCompleted;
-
-                    // OperationRun never throws. Its failure is returned and passed to
-                    // OperationEnd, which turns it into a ResultValue.
-                    exception = OperationRun(operation, currentCall, context);
-                    ResultValue operationResult;
-                    // Passing exception both as exc and as the out parameter works because exc is
-                    // a by-value copy taken before OperationEnd resets the out variable to null.
-                    // After the call, exception holds only what OperationEnd decided.
-                    OperationEnd(index, exception, context, out operationResult, out exception);
-
-                    currentCall.ThreadStarted -= OnThreadStarted;
-                    currentCall.ThreadPercentChange -= OnThreadPercentChange;
-                    currentCall.ThreadCompleted -= OnThreadCompleted;
                     // Only the final index reports lastOperation as true. After an early break, no
                     // completed event carries true.
-                    lastOperation = index == operationsCount - 1;
-                    OnOperationCompleted(new OperationCompleteEventArgs<int>(index, operationResult, lastOperation, exception));
+                    var lastOperation = index == operationsCount - 1;
+                    var operationResult = RunQueuedOperation(operation, index, lastOperation, process, context, out exception);
 
                     // This relies on the declared order of ResultValue: the queue result is the
                     // worst operation result seen so far and never gets better.
@@ -583,6 +543,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the work databases for a queue run. Given work databases are used as they are.
+        /// Without them, and when any operation is multi-database, the target connection becomes
+        /// the only work database, keyed by its slot number. Missing sources, a missing target, or
+        /// a target that is not a connection all throw.
+        /// </summary>
+        /// <param name="operations">The operations of the queue.</param>
+        /// <param name="workDatabases">The work databases given by the caller, or null.</param>
+        /// <returns>The work databases to run the queue with, or null when none are needed.</returns>
+        private IDictionary<int, Shared.Data.IScriptRunner> ResolveWorkDatabases(IEnumerable<Operation> operations, IDictionary<int, Shared.Data.IScriptRunner> workDatabases)
+        {
+            if (!ReferenceEquals(workDatabases, null) || !ContainsMultiDatabaseOperation(operations))
+            {
+                return workDatabases;
+            }
+            var sources = m_context.Container.GetHigherValue<SourceInfoCollection>(OnionInfos.Sources);
+            if (ReferenceEquals(sources, null) || ReferenceEquals(sources.Target, null) || sources.Target.Type != SourceInfoTypes.Connection)
+            {
+                throw new ApplicationException("Can't define work databases.");
+            }
+            var result = new Dictionary<int, Shared.Data.IScriptRunner>(1);
+            result.Add(sources.TargetSlotNumber.Value, sources.Target.Conn);
+            return result;
+        }
+
         private ISingleModel GetModel(FacadeModel model)
         {
             var sources        = Context.Container.GetHigherValue<SourceInfoCollection>(OnionInfos.Sources);
@@ -614,6 +599,39 @@
             {
                 throw new ApplicationException("Can't change facade during running.");
             }
+        }
+
+        /// <summary>
+        /// Runs one operation of a queue, from the started event to the completed event.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="index">The index of the operation in the queue.</param>
+        /// <param name="lastOperation">Whether the operation is the last one of the queue.</param>
+        /// <param name="process">The queue process that supplies the callback for this operation.</param>
+        /// <param name="context">The run context.</param>
+        /// <param name="exception">The exception the operation ended with, or null.</param>
+        /// <returns>The result of the operation.</returns>
+        private ResultValue RunQueuedOperation(Operation operation, int index, bool lastOperation, MultiProcess process, FacadeRunContext context, out Exception exception)
+        {
+            var currentCall = new ThreadPoolManagerCallBack<int>(process.NextProcess());
+            OnOperationStarting(new OperationEventArgs<int>(index));
+            // Handlers are attached for this operation only and removed once it ends. They
+            // re-raise the callback's thread events with the facade as sender.
+            currentCall.ThreadStarted += OnThreadStarted;
+            currentCall.ThreadPercentChange += OnThreadPercentChange;
+            currentCall.ThreadCompleted += OnThreadCompleted;
+
+            // OperationRun never throws. Its failure is returned and passed to OperationEnd,
+            // which turns it into a ResultValue and decides which exception is reported.
+            var runException = OperationRun(operation, currentCall, context);
+            ResultValue operationResult;
+            OperationEnd(index, runException, context, out operationResult, out exception);
+
+            currentCall.ThreadStarted -= OnThreadStarted;
+            currentCall.ThreadPercentChange -= OnThreadPercentChange;
+            currentCall.ThreadCompleted -= OnThreadCompleted;
+            OnOperationCompleted(new OperationCompleteEventArgs<int>(index, operationResult, lastOperation, exception));
+            return operationResult;
         }
 
         private Exception OperationRun(Operation operation, ICallBack callback, FacadeRunContext context)
